The default read variant configuration always builds its identifier provider from a column called "Id". Storages whose key column has another name, such as "OrderId", cannot say so when the configuration is created. They must replace the whole identifier provider afterwards, and the read command can likewise only be set after construction. I want to give the identifier column name, and optionally the read command, at construction time. Doing nothing extra must still give the same "Id" default. A missing, empty or blank column name should fail at once rather than later, when reading.

Today the only constructor does two things. It sets `UseResultSetForObjectConstruction` to true, and it assigns `IdentifierProvider = New.Identifier.Scalar<TItemIdentifier>("Id")`. The literal "Id" is fixed inside the constructor body. The comment there says that both values can be replaced after construction, and that is the only way a caller can adapt them. A caller whose key column is named differently has to build its own scalar identifier configuration and assign it to `IdentifierProvider`, repeating exactly the call the constructor already makes, with one string changed.

The cause is plain. The column name is the one piece of that default that really varies between storages, yet it is not a parameter. The read command shares the problem. It has no default and must always be set through the property. Until that happens, `CreateReadVariant` throws a `ConfigurationException` with "ReadCommand is missing.", and `Validate` reports "Read Command for default read variant is missing".

I want the column name to be something a caller can pass. The existing parameterless constructor must keep working exactly as it does. So it becomes a thin chain to a new constructor that takes the column name, and it passes a private constant holding "Id". Moving the literal into a named constant puts the default in one place instead of hiding it inside the body, and the parameterless path still ends in the same `New.Identifier.Scalar<TItemIdentifier>("Id")` call. I keep the constant private. Callers never need to refer to it, and a public constant on a generic class would be awkward to spell from outside.

I also add a second constructor that takes the read command together with the column name. It chains to the column-name constructor and then assigns `ReadCommand`. That lets a fully usable configuration be written in one expression. I considered giving only a read-command constructor that keeps "Id", but that would multiply overloads for little gain. Passing the column name explicitly next to the command is clearer, because anyone supplying the command is also thinking about the result columns.

I do not want a property that exposes the column name on its own. `IdentifierProvider` stays settable, so a separate column-name property would go stale as soon as someone replaced the provider. The column name only feeds the initial provider. Everything after construction still works through `IdentifierProvider`, and `CreateReadVariant` and `Validate` keep their current checks and messages untouched.

The edge cases are the arguments. A null column name throws `ArgumentNullException("identifierColumnName")`, matching the style the file already uses for `currentContext`. An empty or whitespace-only name can never match a real column. Left alone, it would only surface later, when the scalar identifier provider tries to read, far from where the mistake was made. So I reject it with an `ArgumentException` naming the parameter, and I use `Trim().Length == 0` so both cases are covered without relying on newer framework helpers. In the two-argument constructor, a null read command throws `ArgumentNullException("readCommand")`. Someone who chooses the overload that takes the command clearly means to supply one. Silently accepting null there would just postpone the "ReadCommand is missing." failure.

The order of checks matters a little. Because the two-argument constructor chains to the column-name one, a call that passes both a bad column name and a null command reports the column name first. I think that is acceptable. The chaining also keeps the initialisation of `UseResultSetForObjectConstruction` in exactly one place, so all three constructors agree that the whole result set is used by default.

Two comments become inaccurate and need mending. The class summary only says it exposes the configuration. It should mention that the identifier column defaults to "Id" and can be chosen at construction. The doc comment on `IdentifierProvider` should say what it holds when nothing is specified. The constructor comment about replacing both values after construction moves to the parameterless constructor and is reworded, because replacing after construction is no longer the only way to choose the column.

Two examples show the difference. With `new DefaultReadVariantConfiguration<Order, int>()`, today and afterwards, `IdentifierProvider` is a scalar identifier over "Id", `ReadCommand` is null, and `UseResultSetForObjectConstruction` is true. Calling `CreateReadVariant` with a valid context still throws `ConfigurationException` "ReadCommand is missing.". With `new DefaultReadVariantConfiguration<Order, int>(cmd, "OrderId")`, which cannot be written today, `IdentifierProvider` becomes `New.Identifier.Scalar<int>("OrderId")`, `ReadCommand` is `cmd`, and `Validate` reports no missing-command or missing-provider error. Passing "  " as the column name throws `ArgumentException` straight away.

Tests should pin down four things. The parameterless constructor still yields a provider built for "Id" and the result-set flag set to true. The column-name constructor passes its argument through to the identifier provider. Null, empty and blank names raise the exceptions named above with the parameter name "identifierColumnName". The two-argument constructor stores the command and rejects null with "readCommand". A further test should confirm that `Validate` on a configuration built with both arguments carries no missing-command error.

@@ -11,20 +11,52 @@
 {
     /// <summary>
     /// Exposes non-parameterized read variant configuration.
+    /// The identifier is read from the column named "Id" unless another column name 
+    /// is passed to the constructor.
     /// </summary>
     public class DefaultReadVariantConfiguration<TItem, TItemIdentifier> : IDefaultReadVariantConfiguration<TItem>, ISupportValidation
         where TItem : class
     {
+        #region Constants
+        /// <summary>
+        /// Name of the column the identifier is read from when no column name is specified.
+        /// </summary>
+        private const string DefaultIdentifierColumnName = "Id";
+        #endregion
+
         #region Constructor(s)
         /// <summary>
         /// Creates new instance of non-parameterized read variant
         /// </summary>
         public DefaultReadVariantConfiguration()
+            : this(DefaultIdentifierColumnName)
         {
             // Defaults to building the object from the whole result set and to a scalar identifier
-            // read from a column named "Id". Both can be replaced after construction.
+            // read from a column named "Id". Both can still be replaced after construction.
+        }
+
+        /// <summary>
+        /// Creates new instance of non-parameterized read variant which reads the identifier 
+        /// from the column with specified name.
+        /// </summary>
+        public DefaultReadVariantConfiguration(string identifierColumnName)
+        {
+            if (identifierColumnName == null) throw new ArgumentNullException("identifierColumnName");
+            if (identifierColumnName.Trim().Length == 0)
+                throw new ArgumentException("Identifier column name must not be empty.", "identifierColumnName");
             UseResultSetForObjectConstruction = true;
-            IdentifierProvider = New.Identifier.Scalar<TItemIdentifier>("Id");
+            IdentifierProvider = New.Identifier.Scalar<TItemIdentifier>(identifierColumnName);
+        }
+
+        /// <summary>
+        /// Creates new instance of non-parameterized read variant which uses specified read command
+        /// and reads the identifier from the column with specified name.
+        /// </summary>
+        public DefaultReadVariantConfiguration(ICommandConfiguration readCommand, string identifierColumnName)
+            : this(identifierColumnName)
+        {
+            if (readCommand == null) throw new ArgumentNullException("readCommand");
+            ReadCommand = readCommand;
         }
         #endregion
 
@@ -42,6 +74,8 @@
         { get; set; }
         /// <summary>
         /// Gets or sets identifier provider used to identify object.
+        /// By default it is a scalar identifier read from the column passed to the constructor, 
+        /// or from the column named "Id" if none was passed.
         /// </summary>
         public IIdentifierProviderConfiguration<TItemIdentifier> IdentifierProvider
         { get; set; }
